The recording part of the cloud scene runs on fixed times buried in the code: the child gets 12 seconds after the question before recording opens, the window lasts 60 seconds, the "no voice" prompt comes at 30 seconds and the countdown clip plays at 54 seconds. Different classes and age groups need shorter or longer windows, and today every change means editing several numbers that have to agree with each other. The wait, window length, prompt time and countdown lead should be adjustable per scene in the inspector. The current values stay the defaults so the scene behaves exactly as now.

The recording phase is driven entirely by Invoke delays. When the bounce-in of xiguapi completes in Question, the OnComplete callback clears pending invokes, sets state to 1 and schedules StartRecord with a literal 12. StartRecord then sets state to 2, shows HuaTong, tells the UI to show its progress bar and schedules three more calls with literals: NoVoice at 30, EndRecord at 60 and TimeDown at 54. These numbers are coupled. The 54 is only meaningful as "six seconds before the 60", and the 30 only makes sense if it falls inside the 60. Changing the window length today means finding and adjusting three literals and keeping them consistent by hand.

Nothing else in the class needs touching for this. The state machine already handles the end of the window correctly no matter when it comes: EndRecord sets state to 3, hides the recording UI, restores the anchor and starts the five-second hint countdown, and Skill ends recording early and then cancels every pending invoke. So what is missing is only the ability to choose the delays, not any new behaviour.

I want four public float fields on the component, so they appear in the inspector and can be set per scene: the thinking time before recording opens, the length of the recording window, the delay before the no-voice prompt, and how long before the end the countdown clip plays. Expressing the countdown as a lead relative to the end, instead of an absolute time, is deliberate. If someone shortens the window to 40 seconds, a lead of 6 still gives a countdown at 34, whereas an absolute 54 would land after the window closed. Their initializers are 12, 60, 30 and 6, which reproduce today's schedule exactly.

Another option the code suggests is to pass the numbers through SendMessage from the UI, the way Skill2, ProgressBar and ReGame flow the other way. I do not want that: it would invent a message the UI object probably does not answer, and the timing belongs to the scene, which is why inspector fields on this component are the natural home. Adding serialized fields with initializers is also safe for existing scenes and prefabs, because Unity fills missing fields from the initializer.

Inside StartRecord I compute the window length once, clamped to zero from below so a negative value cannot be passed to Invoke. Invoke with a negative or zero delay would just run on the next frame anyway, but the clamp makes the intent explicit. EndRecord is always scheduled at that length. The existing order of scheduling, NoVoice then EndRecord then TimeDown, stays, since the order of equal-time invokes is the only place the order could matter.

The no-voice prompt needs care at the edge. NoVoice only acts while state is 2 and nothing was received, so a prompt that fired after EndRecord would already be harmless. A prompt at exactly the same moment as EndRecord is the awkward case, since which of two invokes due in the same frame runs first is not something I want to depend on; the child could hear clip 1 and see Skill2 flash up just as recording closes. So NoVoice is scheduled only when its delay is strictly less than the window length, and a delay at or beyond the window simply means no prompt. That gives a designer a clean way to switch the prompt off.

The countdown has two edges too. A lead of zero or less would put TimeDown at or after the end, playing the countdown clip over the end-of-recording clip 3, so it is not scheduled. A lead equal to or larger than the window would put the countdown at or before the very start of recording, on top of the give_01 animation, which makes no sense; that is skipped as well. Only a lead strictly between zero and the window length schedules TimeDown, at the window length minus the lead.

With the defaults the results are identical to now. recordDuration 60 gives a window of 60; noVoiceDelay 30 is less than 60, so NoVoice is scheduled at 30; EndRecord at 60; countdownLead 6 lies between 0 and 60, so TimeDown is scheduled at 54. As a second example, a window of 20 with the same prompt delay and lead gives EndRecord at 20, TimeDown at 14 and no NoVoice at all, because 30 is not less than 20, whereas with the present literals there is no way to get that schedule short of editing three numbers.

The thinking time only replaces the literal 12 in the OnComplete callback of Question, again clamped at zero. The CancelInvoke just before it still clears anything pending, so the wait starts fresh from the end of the bounce. The delays that bring the question in, 3 seconds in Start and 5 in ResetAll, and the five-second hint wait after EndRecord are a different phase and stay as they are.

Several doc comments state the old numbers as facts and would become false once the numbers can change. The comment in the Question callback speaks of a 12-second wait, the NoVoice summary of a 30-second invoke, the EndRecord summary of a 60-second invoke, the StartRecord summary lists 30, 54 and 60 seconds, and the Skill summary says EndRecord does not run again at 60 s. Each should name the setting instead and give the default where the number is useful, so a reader still sees the usual schedule. The "five-second countdown" in the EndRecord summary refers to the hint wait, which does not change, so that part stays.

One thing outside this class probably still has to be checked: the UI progress bar is only switched on and off through ProgressBar true and false, so if the bar animates over a fixed 60 seconds by itself it will not match a shorter or longer window. That is a matter for the UI, and nothing here changes what it is sent.

Existing tests rely on the default timing, for example waiting up to 15 seconds for clip 0 after the question, and they keep passing because the defaults equal the old literals. New tests should pin that a shorter window ends recording and moves to state 3 at the chosen time, that the countdown clip plays the lead before the end, that a prompt delay at or past the window produces no clip 1 and no Skill2 message, that a lead of zero or at least the window length plays no countdown clip, and that Skill still cancels everything pending whatever the settings are.

@@ -44,6 +44,25 @@
     /// </summary>
     private bool SpeakIsOver = false;
     private float timer = 0;
+    /// <summary>
+    /// Seconds between the end of the question bounce and the opening of the recording window.
+    /// </summary>
+    public float questionThinkTime = 12;
+    /// <summary>
+    /// Length of the recording window in seconds; EndRecord runs when it runs out unless Skill
+    /// ends recording first.
+    /// </summary>
+    public float recordDuration = 60;
+    /// <summary>
+    /// Seconds into the recording after which NoVoice prompts if nothing was received. A value at
+    /// or beyond recordDuration means no prompt is scheduled.
+    /// </summary>
+    public float noVoiceDelay = 30;
+    /// <summary>
+    /// How many seconds before the end of recording the countdown clip plays. It is only played
+    /// when the lead is above zero and shorter than recordDuration.
+    /// </summary>
+    public float countdownLead = 6;
     void Awake()
     {
         state = 0;
@@ -167,8 +186,8 @@
         }
     }
     /// <summary>
-    /// Reached both by a tap during recording and by the 30-second Invoke from StartRecord; it
-    /// plays clip 1 and asks the UI to show Skill2.
+    /// Reached both by a tap during recording and by the Invoke that StartRecord schedules after
+    /// noVoiceDelay seconds (30 by default); it plays clip 1 and asks the UI to show Skill2.
     /// </summary>
     private void NoVoice()
     {
@@ -207,8 +226,9 @@
     {
     }
     /// <summary>
-    /// Reached from the 60-second Invoke or from Skill; it moves to state 3, hides the recording
-    /// UI, restores the anchor and starts the five-second countdown.
+    /// Reached from the Invoke scheduled recordDuration seconds (60 by default) after StartRecord,
+    /// or from Skill; it moves to state 3, hides the recording UI, restores the anchor and starts
+    /// the five-second countdown.
     /// </summary>
     private void EndRecord()
     {
@@ -242,19 +262,20 @@
         xiguapi.transform.localScale = new Vector3(1, 0.1f, 1);
         xiguapi.transform.DOLocalMoveY(0, 1.0f).SetEase(Ease.OutBounce);
         xiguapi.transform.DOScaleY(1, 1.0f).SetEase(Ease.OutBounce).OnComplete(()=> {
-            // Clears every pending Invoke on this component before the 12-second wait for
-            // StartRecord is scheduled.
+            // Clears every pending Invoke on this component before the wait of questionThinkTime
+            // seconds (12 by default) for StartRecord is scheduled.
             CancelInvoke();
             state = 1;
             GetComponent<Animation>().Play("talk_01");
             script.PlayAudioClip(playVoice[0], 0);
-            Invoke("StartRecord", 12);
+            Invoke("StartRecord", Mathf.Max(0f, questionThinkTime));
         });
         
     }
     /// <summary>
-    /// The timers count from this call: NoVoice at 30 s, the TimeDown clip at 54 s and EndRecord at
-    /// 60 s.
+    /// The timers count from this call: NoVoice at noVoiceDelay, the TimeDown clip countdownLead
+    /// seconds before the end and EndRecord at recordDuration; with the defaults that is 30 s,
+    /// 54 s and 60 s.
     /// </summary>
     private void StartRecord()
     {
@@ -268,9 +289,14 @@
         GameObject go = GameObject.Find("UIScreen(Clone)");
         if (go)
             go.SendMessage("ProgressBar", true);
-        Invoke("NoVoice", 30);
-        Invoke("EndRecord", 60);
-        Invoke("TimeDown", 54);
+        float duration = Mathf.Max(0f, recordDuration);
+        // A prompt or countdown that would land at or after the end of the window, or a countdown
+        // that would start before recording does, is not scheduled.
+        if (noVoiceDelay < duration)
+            Invoke("NoVoice", Mathf.Max(0f, noVoiceDelay));
+        Invoke("EndRecord", duration);
+        if (countdownLead > 0 && countdownLead < duration)
+            Invoke("TimeDown", duration - countdownLead);
     }
     void TimeDown()
     {
@@ -347,7 +373,7 @@
     }
     /// <summary>
     /// Ends recording at once; the CancelInvoke that follows drops the pending NoVoice, TimeDown
-    /// and EndRecord calls, so EndRecord does not run again at 60 s.
+    /// and EndRecord calls, so EndRecord does not run again when the recording window runs out.
     /// </summary>
     public override void Skill()
     {
